The selected layer can only move one place at a time. Move(direction) ignores the size of direction and uses only its sign. Sending a layer to the top or bottom of a long list, or dropping it at a chosen row, takes one call per step. The UI also has no simple way to ask whether a step up or down would do anything, so it cannot disable the buttons at either end.

Wanted: the selected layer can be put straight at any position, with out-of-range positions going to the nearest end. Callers can check beforehand whether a one-step move is possible. Move(direction) keeps its current behaviour.

Today Move looks up the selected layer's index with Layers.IndexOf(Selected). It adds Math.Sign(direction) and clamps the result to 0 and Layers.Count - 1. Then it removes the layer and inserts it at the clamped index. The comment says this outright: only the sign counts, so a layer moves one place at most. That suits arrow buttons. It does not suit "send to top", "send to bottom" or dropping a row at a chosen place in the layer list. Each of those would need a loop of Move calls from the caller, with one removal and one insertion per step.

The fix belongs in this class because it owns the list order and the selection rules. I want a single operation that places the selected layer at a target index, and Move should become a thin wrapper over it. That keeps one place that does the remove/insert dance and the clamping. I considered letting Move honour the size of direction. That would silently change what existing callers get: the session passes whatever direction it has today, and the comment promises one place at most. So Move keeps its contract, and the new MoveTo takes an absolute position.

The target in MoveTo means the layer's final index. The code removes first and then inserts at the clamped target, and after the removal the list is one shorter. A target of Layers.Count - 1 therefore still puts the layer last. Clamping to 0 and Layers.Count - 1 matches what Move already does, so "top" is MoveTo(0) and "bottom" is any target at or past the end, even int.MaxValue. When the clamped target equals the current index I return early, which saves a pointless removal and insertion. The old Move did a remove and re-insert at the same spot at either end, which left the list the same, so the visible result does not change.

On error behaviour, an empty list returns without doing anything, as Move does now. When the list is not empty but SelectedId names no layer, Move currently throws from Selected, since First finds no match. I keep that by reading Selected and then calling IndexOf inside MoveTo, rather than using a raw index that would be -1 and fail differently. Move computes its target from Layers.IndexOf(Selected) as well, so the same exception comes first. Validate already rejects such a collection, so this is only about not changing failure modes.

For the buttons, the UI needs to know whether a one-step move would change anything. I add a SelectedIndex property, marked JsonIgnore like Selected so the stored format stays as it is. It is -1 when no layer matches the selection. CanMove(direction) uses it and returns false for no selection, a zero direction, or a step that would fall off either end. Otherwise it returns true. CanMove never throws, because a UI query should not blow up on an empty collection. SelectedIndex uses FindIndex on the id, which agrees with Selected for a valid collection because ids are unique.

Here are two examples with layers [A, B, C, D] and A selected. Move(5) today takes the sign 1, gives target 1 and yields [B, A, C, D]. It gives exactly the same under the new code, because Move still adds only the sign before handing off. MoveTo(3) removes A and inserts it at 3, giving [B, C, D, A] in one call, where today it takes three Move(1) calls. With D selected, MoveTo(-2) clamps to 0 and gives [D, A, B, C]. CanMove(-1) with A selected is false and CanMove(1) is true. With D selected the answers flip.

The selection stays the same through all of this, as before. MoveTo never touches SelectedId, so after the move Selected still returns the same layer at its new position. That matters to the session, which reads Overlay from Collection.Selected right after moving.

The header comment lists the operations that work relative to the selected layer, so it gains MoveTo and a sentence on the difference between stepping and placing. The comment inside Move still holds for Move itself. The clamping note and the remark that the selection id does not change also apply to MoveTo, so they are stated there.

Nothing else in the class needs to change. Add, Duplicate and Remove keep their own positioning rules, and Validate has no new rule to check because order carries no constraint.

Tests should pin down several things. Move(±n) still moves exactly one place. MoveTo to 0, to Layers.Count - 1, and to values past either end gives the expected order. The selected id is the same after every call. MoveTo and Move on an empty collection do nothing. CanMove is false on an empty collection, for direction 0, and at the ends, and true elsewhere. SelectedIndex is -1 for an empty collection and matches the list position after a MoveTo.

@@ -1,7 +1,8 @@
 /*
  * Holds the serialised list of overlay layers, with one layer selected by id, and edits that list
  * while keeping the selection on an existing layer. Validate checks the schema version, unique ids
- * and the selection, and Add, Duplicate, Remove and Move all work relative to the selected layer.
+ * and the selection, and Add, Duplicate, Remove, Move and MoveTo all work relative to the selected
+ * layer. Move steps one place at a time, while MoveTo puts the selected layer at any position.
  */
 using System.Text.Json.Serialization;
 
@@ -17,6 +18,9 @@
     public PerformanceOptions Performance { get; set; } = new();
     [JsonIgnore]
     public Overlay Selected => Layers.First(l => l.Id == SelectedId);
+    // Position of the selected layer in the list, or -1 when no layer has the selected id.
+    [JsonIgnore]
+    public int SelectedIndex => Layers.FindIndex(l => l.Id == SelectedId);
 
     public static LayerCollection From(Overlay layer) => new() { Layers = [layer], SelectedId = layer.Id };
 
@@ -114,11 +118,31 @@
     public void Move(int direction)
     {
         if (Layers.Count == 0) return;
-        var index = Layers.IndexOf(Selected);
         // Only the sign of direction counts, so a layer moves one place at most and stays put at
         // either end; the selection id does not change.
-        var target = Math.Clamp(index + Math.Sign(direction), 0, Layers.Count - 1);
+        MoveTo(Layers.IndexOf(Selected) + Math.Sign(direction));
+    }
+
+    public bool CanMove(int direction)
+    {
+        // Mirrors Move without throwing: false when nothing is selected, for a zero direction, or
+        // when a one-place step would leave the list at either end.
+        var index = SelectedIndex;
+        if (index < 0 || direction == 0) return false;
+        var target = index + Math.Sign(direction);
+        return target >= 0 && target < Layers.Count;
+    }
+
+    public void MoveTo(int target)
+    {
+        if (Layers.Count == 0) return;
         var layer = Selected;
+        var index = Layers.IndexOf(layer);
+        // The target is the layer's final index. Out-of-range targets are clamped to the first or
+        // last place, so the layer can be sent straight to either end; the selection id does not
+        // change.
+        target = Math.Clamp(target, 0, Layers.Count - 1);
+        if (target == index) return;
         Layers.RemoveAt(index);
         Layers.Insert(target, layer);
     }
